In the login event list, a row whose countdown runs out does not react. It stays on a zero time with its claim button disabled until the row is loaded again with a new status, so a player who has waited the full time cannot claim. When the countdown ends on screen, the row should become claimable by itself and its countdown text should disappear. It should stay claimable if redrawn from unchanged event data, while a renewed time or status takes over. Rows that arrive already at zero should behave as they do now.

The slot keeps its own copy of the remaining time in `_remainTime` and lowers it each frame by `Time.deltaTime`. When the value falls to zero or below, `Update` clamps it to 0 and calls `SetRemainTime` once more. Nothing else happens at that moment. The countdown is the whole reason the player is waiting, yet its end has no effect on the row beyond the last text.

The button is decided elsewhere. `SetSlot` passes `_eventInfo._status` to `SetBtn`, and `SetBtn` enables `_btnConfirm` only when `_btnState` is `BtnState.Confirm`. So a row drawn with status 0 keeps a disabled button until `SetSlot` runs again and finds a different status. The clock and the button both start from the same event info, but only the clock moves afterwards.

Take a row with status 0, 0.5 seconds left and a frame of 0.8 seconds. Today the time becomes -0.3, is clamped to 0, and the text is rewritten with zero seconds because the status is still 0. The button stays as it was. With the new lines the same frame clamps to 0, calls `EndCountdown`, which marks the countdown as ended and passes the Confirm value to `SetBtn`. The following `SetRemainTime` then takes its hiding path, because the effective status is no longer 0.

The simplest approach would be to write 1 into `_eventInfo._status` when the time runs out. I do not want that. The slot takes that object from the event manager, and other screens probably read it as well, so a guess made by one row's clock should not pass for real event data. I keep the guess inside the row in `_isCountEnded`, and `GetSlotStatus` combines it with the loaded status: Processing plus an ended countdown reads as Confirm, and everything else is returned untouched.

Another option is to call `SetSlot` when the time reaches zero and hope that the event info has moved on. If it has not, `SetSlot` loads the same time again and the countdown starts over, which is worse than standing at zero. Whether the manager changes those fields by itself still has to be checked, so the solution should not depend on it.

That same restart is why the flag has to survive a redraw. `SetSlot` is public and `Initialize` probably runs it too, so a row can be redrawn after its countdown ended. Suppose it was loaded with 600 seconds, ran out, and is redrawn while the info still says 600 and status 0. The present lines set `_remainTime` back to 600 and make the player wait again. With `LoadRemainTime`, 600 equals the remembered `_loadedTime`, the flag stays, `_remainTime` is 0 and the button is still claimable.

The flag must not outrank fresh data either. If the event info comes back with status 0 and 30 seconds, 30 differs from 600 and is positive, so it counts as a new countdown: the flag is cleared, the text returns and the button is disabled until those 30 seconds pass. A nonzero status also clears the flag, so a completed slot shows as completed. A loaded time of zero does not clear it, since a countdown that has reached zero in the event info as well only agrees with what the row already found. The remaining weak spot is a renewed countdown carrying exactly the same number with status 0; the row cannot tell that from old data, and I accept it.

A row that arrives with status 0 and a time of zero needs care. It may be a slot whose wait has not begun, and the row has no way to know. `EndCountdown` is reached only after the time has been positive and been counted down, so such a row keeps its zero text and disabled button as today. I prefer that to opening a claim on a row that never showed a running clock.

`Update` also counts for rows whose status is not 0, because the time is loaded regardless of status. If one of those reaches zero, `EndCountdown` returns at once, so a completed row cannot turn back into a claimable one. The same check reads the status at that moment rather than the one used for the last draw, so a status changed in the meantime is respected.

Two places have to reset the flag explicitly. `SetData` can give the row a different slot code, and the new slot might carry the same time as the old one, so the ended state must not travel with it. Callers add a fresh item and then call `SetData` with the event code and key, so nothing changes for them. The success branch of the reward request clears the flag before `SetSlot`, because the claim has used up that countdown and the redraw should follow the event info alone.

The local clock can run slightly ahead of the server, so a tap right after the end may be refused. The callback acts only on success, so a refused claim leaves the row claimable and the player can tap again. The reward request itself is untouched, and the decision about granting the reward still belongs to whoever answers it. I see no need for a safety margin, since it would only bring back a short period of the dead row.

A test should pin down the crossing frame first: status 0 with 0.5 left and a step of 0.8 gives an enabled button and a hidden countdown. It should then redraw with the same 600 and expect the row to stay claimable, redraw with 30 and expect a running countdown with the button disabled, and redraw with status 2 and expect the completed state. Two more cases guard the limits: a row loaded at zero with status 0 stays disabled, and a status 2 row whose time runs out keeps its state.

@@ -3,7 +3,8 @@
  * button driven by the item status. SetData stores the codes and enables the child object.
  * Initialize runs SetSlot, which looks up the EventItemInfo by slot code, builds a LoginDataTable
  * from its code, copies the remaining time and draws. Update counts that copy down every frame and
- * rewrites the countdown text while the status is 0. Tapping sends a reward request; on success it
+ * rewrites the countdown text while the status is 0. When the countdown runs out the slot becomes
+ * claimable without waiting for new event info. Tapping sends a reward request; on success it
  * shows a popup, redraws and refreshes UIHeroEvent if it is open.
  */
 using UnityEngine;
@@ -40,10 +41,19 @@
     UIIconHelper[] _itemSlotList = new UIIconHelper[2];
     BtnState _btnState;
     /// <summary>
-    /// Seconds left, counted down locally with Time.deltaTime and reloaded from _eventInfo on each
+    /// Seconds left, counted down locally with Time.deltaTime and set by LoadRemainTime on each
     /// SetSlot.
     /// </summary>
     float _remainTime;
+    /// <summary>
+    /// The time _eventInfo held at the last load. Finding the same value again means the event
+    /// info has not been renewed since.
+    /// </summary>
+    float _loadedTime;
+    /// <summary>
+    /// True once the countdown has run out in this slot while _eventInfo still says Processing.
+    /// </summary>
+    bool _isCountEnded;
 
     protected override void Initialize()
     {
@@ -84,6 +94,8 @@
     {
         _eventCode = eventCode;
         _slotCode = slotCode;
+        // An ended countdown belongs to the previous slot code.
+        _isCountEnded = false;
         _isInit = true;
         EnableChildObject();
         _uiLitemRoot.RefreshClipedRect();
@@ -92,11 +104,41 @@
     public void SetSlot()
     {
         SetInfo();
-        _remainTime = _eventInfo._remianTime;
+        LoadRemainTime();
         SetText();
 
         SetRewardItemList();
-        SetBtn(_eventInfo._status);
+        SetBtn(GetSlotStatus());
+    }
+
+    void LoadRemainTime()
+    {
+        float loadedTime = _eventInfo._remianTime;
+        // Only a positive time that differs from the last one is a new countdown. Otherwise the
+        // event info is unchanged, and a countdown that ended here must not start over.
+        bool isNewCount = loadedTime > 0f && loadedTime != _loadedTime;
+
+        if (_eventInfo._status != 0 || isNewCount == true)
+        {
+            _isCountEnded = false;
+        }
+
+        _loadedTime = loadedTime;
+        _remainTime = _isCountEnded == true ? 0f : loadedTime;
+    }
+
+    /// <summary>
+    /// The status to draw: the one in _eventInfo, except that Processing becomes Confirm once the
+    /// countdown has run out. _eventInfo itself is left alone.
+    /// </summary>
+    int GetSlotStatus()
+    {
+        if (_eventInfo._status == 0 && _isCountEnded == true)
+        {
+            return (int)BtnState.Confirm;
+        }
+
+        return _eventInfo._status;
     }
 
     void SetInfo()
@@ -121,8 +163,9 @@
 
     void SetRemainTime()
     {
-        // Status 0 (Processing) shows the countdown. Any other status hides it.
-        if (_eventInfo._status == 0)
+        // Status 0 (Processing) shows the countdown. Any other status hides it, and so does a
+        // countdown that has run out.
+        if (GetSlotStatus() == 0)
         {
             // The format text is looked up with the same NameCode through GetMent, and the time
             // string is inserted into it.
@@ -181,6 +224,19 @@
         _btnConfirm.controlIsEnabled = _btnState == BtnState.Confirm;
     }
 
+    void EndCountdown()
+    {
+        // The time also runs for slots that are already claimable or claimed. They keep their
+        // state.
+        if (_eventInfo._status != 0)
+        {
+            return;
+        }
+
+        _isCountEnded = true;
+        SetBtn(GetSlotStatus());
+    }
+
     public override void Update()
     {
         // Once the time reaches zero the text stops updating until SetSlot reloads the time.
@@ -193,9 +249,10 @@
 
         if (_remainTime <= 0f)
         {
-            // Clamps overshoot: with 0.5 left and a 0.8 frame, the time becomes 0 and the text is
-            // written one last time.
+            // Clamps overshoot: with 0.5 left and a 0.8 frame, the time becomes 0. A waiting slot
+            // turns claimable here, and SetRemainTime below hides its countdown.
             _remainTime = 0f;
+            EndCountdown();
         }
 
         SetRemainTime();
@@ -215,6 +272,8 @@
                 if (isSuccess == true)
                 {
                     UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
+                    // The claim uses up the ended countdown, so only the event info counts now.
+                    _isCountEnded = false;
                     // SetSlot reloads status and remaining time, so the button and countdown
                     // reflect the claim.
                     SetSlot();
